The PDF exporter tests pin each behaviour in only one shape. The form is always started on one pair of Solid Edge settings, so reading the colour option at start is only checked with colour on. Duplicate filtering is only checked when a folder is gathered before files are dropped. Merging only checks the total page count, so pages from different drafts could come out in the wrong order unnoticed.

Wanted: cover starting with all-black already on, dropping files before gathering a folder, and the page order of the merged PDF. Each test should stay short to read.

Today the fixture does all its set-up in the constructor. It creates the Global key under the current user and writes PDF_PRINT_ALL_SHEETS as 2 and PDF_SAVE_ALL_COLORS_BLACK as 0. It then builds the temporary folder and creates the form inside RunWithUser, keeping the start-up message box text in messages. Every test therefore sees exactly one starting combination: all working sheets, in colour. ExportOptionsLiveInSolidEdgesSettings asserts that black_check starts unchecked when the stored value is 0. Nothing checks that a stored 1 shows up as a checked box, so a form that ignored the colour setting and always started in colour would pass.

To start the form on other values, a test must rewrite the registry and create a fresh form. I want that in one place rather than copied into a test. I will move the registry writes and the RunWithUser call into a Start(allSheets, allBlack) method. The constructor calls Start(2, 0) after the folder is written, and a test can call Start again. Start disposes the form it replaces, writes both values through a CreateSubKey key that is disposed after use, and appends the new start message to messages. The order within the constructor changes only in that the registry is written after the files rather than before. Neither depends on the other, so that is harmless.

The new start-up test is a theory over the colour value alone, 0 expecting an unchecked black_check and 1 expecting a checked one. PDF_PRINT_ALL_SHEETS stays at 2 in both cases. I keep it there on purpose. The existing options test shows that turning off working sheets has knock-on effects on Individual_Check. Turning it on while working sheets are off brings up a refusal box. Starting with working sheets off could therefore open windows during construction that I cannot predict from here. Varying only the colour keeps the start to the single message box the fixture already answers.

The theory also asserts that both settings still hold what Start wrote, since reading must not rewrite them. It asserts that messages now holds two entries and that the second again names ole32.dll. This also shows that the fixture really builds a second form rather than reusing the first. For InlineData(1, true) the present code has no way to express the case at all. With Start, the form comes up on a stored 1 and the test expects black_check.Checked to be true and the setting to still read 1.

The options test reads controls with a long Controls.Find cast three times. It reads the registry with Registry.CurrentUser.OpenSubKey(Global).GetValue four times and never disposes the keys it opens. Two small helpers, Check(name) and Setting(name), make those lines readable, and the theory uses them too. Setting opens the key in a using block. Its result is still object, so Assert.Equal(2, Setting(...)) compares exactly as the current calls do. While there, I also add the other half of the colour toggle. After black.Checked = true writes 1, setting it back to false must write 0 again. The start value already ties 0 to an unchecked box, so that expectation follows from the test's own premises. The rest of the test, including the refusal message check for "워킹 시트", stays as it is.

The gathering test builds a DataObject and a DragEventArgs inline. A second drop test would repeat that, so a Drop(params string[] files) helper returns the same DragEventArgs with the same positions and effects. The existing test then reads Drop(a.dft, "/elsewhere/c.dft", "/elsewhere/d.txt"). It passes the same arguments as before, so its expectations do not move.

The new drop test covers the reverse order. It drops a.dft together with note.txt, so the grid has the header row plus a.dft, two rows. It then gathers the folder. Gathering must add only sub/b.DFT, bringing the grid to three rows, with a.dft at row 1 and b.DFT at row 2. Under a form that only filtered duplicates within one folder pass, the folder would add a second a.dft and the count would be four. That is exactly the failure this test exists to catch.

The drop includes a text file, matching the existing drop that mixes drafts with a .txt. That drop is answered with CloseMessageBox, so I answer this one the same way rather than assume no window appears.

For merging, the current test writes two PDFs with 2 - i pages each, adds their paths to Pdf_Path_List by reflection and runs Combine_Files. It then checks only that the result has 3 pages. Pages appended in reverse or interleaved order would still count to 3. To make order visible I give each exported file its own page width: file i's pages are 100 * (i + 1) points wide, set through XUnit.FromPoint.

That goes into a WriteExportedPdfs(params int[] pageCounts) helper that fetches Pdf_Path_List once and writes one file per count. It indexes the path it just added as paths[paths.Count - 1] rather than paths[i], so the helper does not rely on the list starting empty. The existing merge test calls WriteExportedPdfs(2, 1) and keeps its three-page check. The width change only affects page size, not the count.

The new merge test exports three drafts with 1, 2 and 1 pages. It reads the merged file's page widths in order and expects 100, 200, 200, 300. Under the present test there is no assertion that would notice the merged order at all. With the new one, a merge that appended files backwards would yield 300, 200, 200, 100 and fail.

Choosing the merged file is also shared. A ChooseMergedFile helper answers the save dialog with all.pdf in the temporary folder, asserts that the path lands in Save_Pdf_Path, and returns it. An OpenMerged helper opens the result in import mode, as the current test already does. Both merge tests use these, so the save-path assertion still runs in the original test. Combine_Files is still called through User with a null args and its message is still collected.

The header comment describes the constructor writing the settings and creating the form. That is now done by Start, so I update it to say so and to mention the helpers. The comment explaining why form cannot be readonly still holds, because Start assigns it inside the RunWithUser lambda. Dispose keeps disposing form, which is whichever form Start created last. The earlier one is already disposed inside Start, so no form is left open.

@@ -1,10 +1,12 @@
 /*
- * Tests for the PDF export form against a prepared registry and folder. The constructor writes
- * Solid Edge's two PDF settings under the current user. It builds a temporary folder holding two
- * drafts, one of them in a subfolder with an upper-case extension, and a text file. It then
- * creates the form inside RunWithUser, so the message box shown at start is answered and its text
- * kept. Tests invoke private handlers through User and answer folder, save and message windows
- * with DialogDriver. Dispose removes the registry tree and the folder.
+ * Tests for the PDF export form against a prepared registry and folder. The constructor builds a
+ * temporary folder holding two drafts, one of them in a subfolder with an upper-case extension,
+ * and a text file. It then calls Start, which writes Solid Edge's two PDF settings under the
+ * current user and creates the form inside RunWithUser, so the message box shown at start is
+ * answered and its text kept. A test may call Start again to open a form on other settings.
+ * Tests invoke private handlers through User and answer folder, save and message windows with
+ * DialogDriver; small helpers read controls and settings, build drops and write exported PDFs.
+ * Dispose removes the registry tree and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,30 @@
 
         public PdfExporterTests()
         {
-            var key = Registry.CurrentUser.CreateSubKey(Global);
-            // These are the starting values the options test expects the form to read at start and
-            // leave unchanged.
-            key.SetValue("PDF_PRINT_ALL_SHEETS", 2);
-            key.SetValue("PDF_SAVE_ALL_COLORS_BLACK", 0);
             // Leftovers from an earlier run are removed before the files are written.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             // The files are empty, because only their names and extensions matter to the
             // gathering.
             foreach (var f in new[] { "a.dft", "note.txt", "sub/b.DFT" }) File.WriteAllText(Path.Combine(folder, f), "");
-            // The start reports the missing install data in a message box.
+            // These are the starting values the options test expects the form to read at start and
+            // leave unchanged: all working sheets, in colour.
+            Start(2, 0);
+        }
+
+        /// <summary>
+        /// Writes the two starting settings and opens a new form on them, disposing any form
+        /// opened before. The start reports the missing install data in a message box, whose
+        /// text is added to messages.
+        /// </summary>
+        void Start(int allSheets, int allBlack)
+        {
+            form?.Dispose();
+            using (var key = Registry.CurrentUser.CreateSubKey(Global))
+            {
+                key.SetValue("PDF_PRINT_ALL_SHEETS", allSheets);
+                key.SetValue("PDF_SAVE_ALL_COLORS_BLACK", allBlack);
+            }
             RunWithUser(() => form = new PDF_Exporter(), w => messages.Add(CloseMessageBox(w)));
         }
 
@@ -60,6 +74,54 @@
         }
 
         C1FlexGrid Grid => (C1FlexGrid)form.Controls.Find("FileGrid", true)[0];
+
+        CheckBox Check(string name) => (CheckBox)form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Reads one of Solid Edge's PDF settings as the form left it.
+        /// </summary>
+        static object Setting(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(Global)) return key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Drag-and-drop event args carrying the given paths as a file drop.
+        /// </summary>
+        static DragEventArgs Drop(params string[] files) =>
+            new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+
+        /// <summary>
+        /// Writes one PDF per page count, as Solid Edge's SaveAs leaves them, and lists each in
+        /// Pdf_Path_List. File i's pages are 100 * (i + 1) points wide, so the merged order can be
+        /// read back from the page widths.
+        /// </summary>
+        void WriteExportedPdfs(params int[] pageCounts)
+        {
+            var paths = (List<string>)typeof(PDF_Exporter).GetField("Pdf_Path_List", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            for (int i = 0; i < pageCounts.Length; i++)
+            {
+                var pdf = new PdfSharp.Pdf.PdfDocument();
+                for (int p = 0; p < pageCounts[i]; p++) pdf.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(100 * (i + 1));
+                paths.Add(Path.Combine(folder, i + ".pdf"));
+                pdf.Save(paths[paths.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Answers the save dialog with all.pdf in the test folder and returns that path, after
+        /// checking that it lands in the save-path text box.
+        /// </summary>
+        string ChooseMergedFile()
+        {
+            string merged = Path.Combine(folder, "all.pdf");
+            User("Set_Save_Path_Btn_Click", EventArgs.Empty, w => ChooseFile(w, merged));
+            Assert.Equal(merged, ((TextBox)form.Controls.Find("Save_Pdf_Path", true)[0]).Text);
+            return merged;
+        }
+
+        static PdfSharp.Pdf.PdfDocument OpenMerged(string path) =>
+            PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
 
         /// <summary>
         /// A null args calls a handler that takes no parameters, such as Combine_Files. Otherwise
@@ -85,8 +147,7 @@
             Assert.Equal(CheckEnum.Checked, Grid.GetCellCheck(2, 1));
 
             // One file already listed, one new draft and one text file.
-            var drop = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(folder, "a.dft"), "/elsewhere/c.dft", "/elsewhere/d.txt" });
-            User("FileGrid_DragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy), w => CloseMessageBox(w));
+            User("FileGrid_DragDrop", Drop(Path.Combine(folder, "a.dft"), "/elsewhere/c.dft", "/elsewhere/d.txt"), w => CloseMessageBox(w));
             // Only c.dft is added, bringing the grid to four rows.
             Assert.Equal(4, Grid.Rows.Count);
             Assert.Equal("/elsewhere/c.dft", Grid[3, 1]);
@@ -97,22 +158,56 @@
         }
 
         [Fact]
+        public void GatheringAFolderSkipsDraftsAlreadyDropped()
+        {
+            // A draft from the folder and a text file are dropped before the folder is gathered.
+            User("FileGrid_DragDrop", Drop(Path.Combine(folder, "a.dft"), Path.Combine(folder, "note.txt")), w => CloseMessageBox(w));
+            // The header row plus a.dft.
+            Assert.Equal(2, Grid.Rows.Count);
+
+            User("GetFilesBtn_Click", EventArgs.Empty, w => ChooseFolder(w, folder));
+            // Only b.DFT is new, so a.dft keeps its row and is not listed a second time.
+            Assert.Equal(3, Grid.Rows.Count);
+            Assert.Equal(Path.Combine(folder, "a.dft"), Grid[1, 1]);
+            Assert.Equal(Path.Combine(folder, "sub", "b.DFT"), Grid[2, 1]);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void ReadsTheColourOptionAtStartWithoutRewritingIt(int allBlack, bool black)
+        {
+            Start(2, allBlack);
+            Assert.Equal(black, Check("black_check").Checked);
+            Assert.True(Check("Working_check").Checked);
+            // Reading the options at start rewrites neither setting.
+            Assert.Equal(allBlack, Setting("PDF_SAVE_ALL_COLORS_BLACK"));
+            Assert.Equal(2, Setting("PDF_PRINT_ALL_SHEETS"));
+            // Each start reports the missing install data again.
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("ole32.dll", messages[1]);
+        }
+
+        [Fact]
         public void ExportOptionsLiveInSolidEdgesSettings()
         {
-            var working = (CheckBox)form.Controls.Find("Working_check", true)[0];
-            var black = (CheckBox)form.Controls.Find("black_check", true)[0];
-            var individual = (CheckBox)form.Controls.Find("Individual_Check", true)[0];
+            var working = Check("Working_check");
+            var black = Check("black_check");
+            var individual = Check("Individual_Check");
             // Read at start (one file per sheet, in colour) and left as they were.
             Assert.True(working.Checked && !black.Checked && individual.Checked);
             // Reading the options at start rewrites neither setting.
-            Assert.Equal(2, Registry.CurrentUser.OpenSubKey(Global).GetValue("PDF_PRINT_ALL_SHEETS"));
-            Assert.Equal(0, Registry.CurrentUser.OpenSubKey(Global).GetValue("PDF_SAVE_ALL_COLORS_BLACK"));
+            Assert.Equal(2, Setting("PDF_PRINT_ALL_SHEETS"));
+            Assert.Equal(0, Setting("PDF_SAVE_ALL_COLORS_BLACK"));
 
             black.Checked = true;
             // Each checkbox change is written to Solid Edge's settings at once.
-            Assert.Equal(1, Registry.CurrentUser.OpenSubKey(Global).GetValue("PDF_SAVE_ALL_COLORS_BLACK"));
+            Assert.Equal(1, Setting("PDF_SAVE_ALL_COLORS_BLACK"));
+            // Turning it off again writes 0 back.
+            black.Checked = false;
+            Assert.Equal(0, Setting("PDF_SAVE_ALL_COLORS_BLACK"));
             working.Checked = false;
-            Assert.Equal(0, Registry.CurrentUser.OpenSubKey(Global).GetValue("PDF_PRINT_ALL_SHEETS"));
+            Assert.Equal(0, Setting("PDF_PRINT_ALL_SHEETS"));
 
             // One PDF per sheet needs all working sheets: refused with a message.
             string refusal = null;
@@ -126,24 +221,27 @@
         [Fact]
         public void MergesTheExportedPdfsIntoTheChosenFile()
         {
-            string merged = Path.Combine(folder, "all.pdf");
-            // The chosen path lands in the save-path text box.
-            User("Set_Save_Path_Btn_Click", EventArgs.Empty, w => ChooseFile(w, merged));
-            Assert.Equal(merged, ((TextBox)form.Controls.Find("Save_Pdf_Path", true)[0]).Text);
+            string merged = ChooseMergedFile();
 
             // Two drafts' PDFs as Solid Edge's SaveAs leaves them: two pages, then one.
-            var paths = (List<string>)typeof(PDF_Exporter).GetField("Pdf_Path_List", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-            for (int i = 0; i < 2; i++)
-            {
-                var pdf = new PdfSharp.Pdf.PdfDocument();
-                // 2 - i pages: file 0 gets two pages and file 1 gets one.
-                for (int p = 0; p < 2 - i; p++) pdf.AddPage();
-                paths.Add(Path.Combine(folder, i + ".pdf"));
-                pdf.Save(paths[i]);
-            }
+            WriteExportedPdfs(2, 1);
             User("Combine_Files", null, w => messages.Add(CloseMessageBox(w)));
             // The merged file holds 2 + 1 = 3 pages.
-            Assert.Equal(3, PdfSharp.Pdf.IO.PdfReader.Open(merged, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(3, OpenMerged(merged).PageCount);
+        }
+
+        [Fact]
+        public void MergesThePagesInTheOrderTheDraftsWereExported()
+        {
+            string merged = ChooseMergedFile();
+
+            // Three drafts of one, two and one pages, 100, 200 and 300 points wide.
+            WriteExportedPdfs(1, 2, 1);
+            User("Combine_Files", null, w => messages.Add(CloseMessageBox(w)));
+            var widths = new List<double>();
+            foreach (PdfSharp.Pdf.PdfPage page in OpenMerged(merged).Pages) widths.Add(page.Width.Point);
+            // Each file's pages follow the previous file's, in list order.
+            Assert.Equal(new double[] { 100, 200, 200, 300 }, widths);
         }
     }
 }
